The control view states several of its rules more than once. The three robot events repeat one registration, the canvas repeats its filter for flow nodes, drops by code and by mouse each convert the data themselves, dropped and reopened nodes are placed and announced by separate copies of the same steps, and the centre of a node is worked out twice when the connecting lines are drawn. Changing one copy and forgetting another would make these paths disagree. Each rule should stand in one place, with behaviour, event order, saved form and everything callers use staying exactly as today.

I start from what repeats. RobotAddedEvent, RobotRemovedEvent and RobotRenamedEvent each call EventManager.RegisterRoutedEvent with the bubbling strategy, the ControlViewEventHandle type and ControlView as owner. Only the name differs. Someone reading the three long declarations has to compare them argument by argument to learn that, and a fourth event would be copied from one of them with the same chance of a slip.

The canvas has the same habit on a larger scale. Elements, Save and the clearing loop in Open each spell out Nodes.OfType<ControlViewNode>(), so the answer to which nodes belong to the flow exists three times. If that answer ever changes, say to leave out a placeholder, a missed copy would mean a node that is saved but takes no part in the workflow, or one that survives a reopen.

Dropping repeats itself too. The public DropObject converts its argument with an as cast before handing it on, and OnDrop applies the same cast to what the drag data returns. The private overload then tests for null. So the rule that foreign data is ignored is split: the conversion lives in both callers and the decision lives in the shared method.

After that comes placing. A dropped node goes through AddNode and then RaiseRobotEvent with RobotAddedEvent, and Open does exactly the same pair for every saved node. The comment explaining why the order matters, that the event can only bubble through the canvas once the node is on it, sits beside the drop path alone. Someone reordering the two calls in Open would get no warning there.

For the registration I want a small private static helper that takes the name and supplies the rest. Static field initialisers can call a static method of their own class, so the fields stay public static readonly RoutedEvent with the same names and values. That matters, because ControlViewNode and ControllerContainer refer to these fields directly, and the view's own event accessors, through which OpenLogicCore attaches its handlers, probably use them as well.

For the flow nodes I choose a private property that returns an array. A lazy sequence would also remove the repetition, but Open takes nodes off the canvas while it walks them, and a copy makes that plainly safe whatever Nodes hands out. The present loop presumably works because Nodes already gives something that tolerates it, which I would still confirm, but the array does not depend on it. The cost is one short allocation per call, and Elements already ends in ToArray.

I keep the property private and leave Elements as the public view. The two are not the same thing: Elements goes on to drop nodes whose Presentation is null, whereas Save and the clearing loop must still cover those nodes. Building Save on Elements would look tempting but would quietly lose a node without a presentation, so the shared part has to stop at the type filter.

For drops, the private overload can take object and do the conversion itself. Both callers then pass on what they hold. Suppose code calls DropObject with the string "abc": today the cast in the public method gives null and the private method returns at its first test; afterwards the string reaches the private method, the cast there gives null, and the same test returns. An item whose ControllerNodeInfo is null also still stops before Create. The public one-argument signature does not move, which the tool pad needs since it passes item.Data.

I considered letting OnDrop call the public method instead, but that one always uses NextFreePoint, while a mouse drop has to land at e.GetPosition(this). The position is the real difference between the two paths, so it stays as a parameter and only the conversion moves. Overload resolution stays simple because the two methods differ in the number of arguments.

Placing becomes one private method that takes a node and a Point, calls AddNode and then raises RobotAddedEvent, carrying the explanation of the order with it. Open passes PlaceOf(element) as the point. Since AddNode takes that value today in the same position as the drop point, it is almost certainly a Point; the compiler will settle it. I do not fold in Create or node.Open, because a dropped node and a restored one come into being in different ways and only the last two steps are shared.

The drawing code has a smaller repetition that is easy to misread. Both ends of a connecting line use GetLeft plus half of ActualWidth, and only the vertical part differs: the start adds ActualHeight to the top, the end uses the top as it is. I want one method that draws the link between two consecutive nodes and one that gives a node's horizontal centre at a distance below its top. The loop is then left with nothing but pairing each node with the one before it.

Take the first node at left 10 and top 20, 100 wide and 50 high, and the second at left 30 and top 120, 60 wide. The present code starts the figure at (60, 70) and draws to (60, 120). With the shared helper the start is 10 plus 50 across and 20 plus 50 down, and the end is 30 plus 30 across and 120 plus 0 down, so the points are identical. If a node has no left or top set, the coordinate is NaN in both forms, since adding zero does not rescue it. With a single node, previous is null and nothing is drawn, as now.

I leave a few neighbours alone on purpose. The counter reset in Open stays between clearing and adding, because its comment ties it to the nodes that load afterwards. The threshold check at the end of Open keeps its place too. The element name ControlViewCanvas and the way Place wraps each saved node are untouched, so documents already saved should read back as they do today. I also keep the helpers that use GetLeft and GetTop as instance methods, which costs nothing and assumes nothing about how the base canvas provides them.

Tests should pin down behaviour rather than structure. A valid item dropped by code should raise RobotAdded once, with the node already on the canvas when the handler runs, and a foreign object should raise nothing. Opening an element with two Node children over a canvas that already holds nodes should leave exactly two and raise RobotAdded twice, in document order. Saving should include a node that has no presentation while Elements omits it. Finally, a check of the link geometry for the two nodes above guards the centre calculation.

@@ -24,9 +24,18 @@
     [TemplatePart(Name = "PART_Canvas", Type = typeof(ControlViewCanvas))]
     public class ControlView : Control
     {
-        public static readonly RoutedEvent RobotAddedEvent = EventManager.RegisterRoutedEvent("RobotAdded", RoutingStrategy.Bubble, typeof(ControlViewEventHandle), typeof(ControlView));
-        public static readonly RoutedEvent RobotRemovedEvent = EventManager.RegisterRoutedEvent("RobotRemoved", RoutingStrategy.Bubble, typeof(ControlViewEventHandle), typeof(ControlView));
-        public static readonly RoutedEvent RobotRenamedEvent = EventManager.RegisterRoutedEvent("RobotRenamed", RoutingStrategy.Bubble, typeof(ControlViewEventHandle), typeof(ControlView));
+        public static readonly RoutedEvent RobotAddedEvent = RegisterRobotEvent("RobotAdded");
+        public static readonly RoutedEvent RobotRemovedEvent = RegisterRobotEvent("RobotRemoved");
+        public static readonly RoutedEvent RobotRenamedEvent = RegisterRobotEvent("RobotRenamed");
+
+        /// <summary>
+        /// The robot events differ only in name: each one bubbles, takes the same kind of handler
+        /// and is owned by the view.
+        /// </summary>
+        private static RoutedEvent RegisterRobotEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(ControlViewEventHandle), typeof(ControlView));
+        }
 
         static ControlView()
         {
@@ -155,20 +164,38 @@
         public IOpenLogicPresentation[] Elements
         {
             // Nodes whose content is not an IOpenLogicPresentation take no part in the flow.
-            get { return Nodes.OfType<ControlViewNode>().Select(n => n.Presentation).Where(p => p != null).ToArray(); }
+            get { return FlowNodes.Select(n => n.Presentation).Where(p => p != null).ToArray(); }
+        }
+
+        /// <summary>
+        /// The flow's nodes in the order of Nodes, with or without a presentation. The array is a
+        /// copy, so nodes may be taken off the canvas while it is walked.
+        /// </summary>
+        private ControlViewNode[] FlowNodes
+        {
+            get { return Nodes.OfType<ControlViewNode>().ToArray(); }
         }
 
         public void DropObject(object data)
         {
-            // A drop made by code goes to NextFreePoint; data of any other type is ignored.
-            DropObject(data as OpenLogicToolBoxItemData, NextFreePoint);
-        }
-
-        private void DropObject(OpenLogicToolBoxItemData data, Point at)
-        {
-            if (data == null || data.ControllerNodeInfo == null) return;
-            ControlViewNode node = ControlViewNode.Create(data);
-            if (node == null) return;
+            // A drop made by code goes to NextFreePoint.
+            DropObject(data, NextFreePoint);
+        }
+
+        private void DropObject(object data, Point at)
+        {
+            // Data of any other type is ignored, whether it is dropped by code or by mouse.
+            OpenLogicToolBoxItemData item = data as OpenLogicToolBoxItemData;
+            if (item == null || item.ControllerNodeInfo == null) return;
+            ControlViewNode node = ControlViewNode.Create(item);
+            if (node != null) PlaceInFlow(node, at);
+        }
+
+        /// <summary>
+        /// Puts a dropped or reopened node on the canvas and then announces its robot.
+        /// </summary>
+        private void PlaceInFlow(ControlViewNode node, Point at)
+        {
             AddNode(node, at);
             // RobotAdded is raised only after the node is placed, so the event bubbles through the
             // canvas up to the view.
@@ -178,14 +205,14 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-            DropObject(e.Data.GetData(typeof(OpenLogicToolBoxItemData)) as OpenLogicToolBoxItemData, e.GetPosition(this));
+            DropObject(e.Data.GetData(typeof(OpenLogicToolBoxItemData)), e.GetPosition(this));
         }
 
         public XElement Save()
         {
             // Each node's element is passed to Place together with the node, and Open reads the
             // position back through PlaceOf.
-            return new XElement("ControlViewCanvas", Nodes.OfType<ControlViewNode>().Select(n => Place(n.Save(), n)));
+            return new XElement("ControlViewCanvas", FlowNodes.Select(n => Place(n.Save(), n)));
         }
 
         /// <summary>
@@ -193,7 +220,7 @@
         /// </summary>
         public void Open(XElement xElement)
         {
-            foreach (ControlViewNode node in Nodes.OfType<ControlViewNode>())
+            foreach (ControlViewNode node in FlowNodes)
             {
                 node.RemoveFrom(this);
             }
@@ -204,8 +231,7 @@
             {
                 ControlViewNode node = new ControlViewNode();
                 node.Open(element);
-                AddNode(node, PlaceOf(element));
-                node.RaiseRobotEvent(ControlView.RobotAddedEvent);
+                PlaceInFlow(node, PlaceOf(element));
             }
             // With a threshold of 0 the count can never match, since it is at least 1 after an
             // increment, so the event is queued once at Loaded priority instead, after layout.
@@ -246,18 +272,29 @@
                 Control previous = null;
                 foreach (Control node in Nodes)
                 {
-                    if (previous != null)
-                    {
-                        // Each line runs from the bottom centre of one node to the top centre of
-                        // the next: a node at left 10 and top 20, 100 wide and 50 high, starts its
-                        // line at (60, 70).
-                        context.BeginFigure(new Point(GetLeft(previous) + previous.ActualWidth / 2, GetTop(previous) + previous.ActualHeight), false, false);
-                        context.LineTo(new Point(GetLeft(node) + node.ActualWidth / 2, GetTop(node)), true, false);
-                    }
+                    if (previous != null) DrawLink(context, previous, node);
                     previous = node;
                 }
             }
             links.Data = geometry;
+        }
+
+        /// <summary>
+        /// Draws one line of the flow, from the bottom centre of a node to the top centre of the
+        /// next: a node at left 10 and top 20, 100 wide and 50 high, starts its line at (60, 70).
+        /// </summary>
+        private void DrawLink(StreamGeometryContext context, Control previous, Control next)
+        {
+            context.BeginFigure(CentreBelowTop(previous, previous.ActualHeight), false, false);
+            context.LineTo(CentreBelowTop(next, 0), true, false);
+        }
+
+        /// <summary>
+        /// The point halfway across the node, the given distance below its top edge.
+        /// </summary>
+        private Point CentreBelowTop(Control node, double distance)
+        {
+            return new Point(GetLeft(node) + node.ActualWidth / 2, GetTop(node) + distance);
         }
     }
 
